When two program, FB or function files are compared, a POU and its local labels are matched correctly only if every POU has a label entry on both sides. If one side lacks an entry, later POUs are listed as missing although both files hold them. In a direct comparison they are never compared, so the files can pass as equal. Label rows can also show a POU instead of a label. POUs and labels should each be matched on their own names, with each POU's labels reported right after it. Items found on one side only should count as they do today.

MakePouResultList sorts the POU lists by name and the label lists by the name of the owning POU, then walks all four lists in one loop. Each pass takes one POU step and one label step, and both steps read their lists with the same leftIndex and rightIndex. That only works when the n-th label on a side belongs to the n-th POU on that side, and nothing in the loop makes sure of it.

Two things go wrong. First, the indexes move on from whatever the label step left in leftElement and rightElement, so a label with no partner on the other side holds back that other side's POU index as well. Second, the label step receives the same two variables the POU step has just filled. When a label index is past the end of its list, GetLabelElementPair does not touch that side, and the POU step's element is treated as a label.

Take POUs A and B on both sides, labels for A and B in the source, and a label for B only in the destination. In the first pass A pairs with A, then the label of A meets the label of B, the right side is cleared, and only leftIndex moves, to 1. In the second pass the POU step sees source B against destination A, so A is treated as a destination-only item although it was already paired. The labels of B pair up and the indexes become 2 and 1. In the third pass destination B stands alone.

With a result list that gives an extra row for A and a row for B as one-sided, although both files hold it. The last label step also has no label left and still holds destination POU B, so that POU goes into a label row. In direct mode it is worse: POU B is never given to its comparer, because its two sides never meet, and the walk can end with Success.

A gentler input shows the stale element by itself: POUs A and B on both sides, and a label under B only, again on both. The first pass handles POU A and then the labels of B. The second handles POU B, finds both label indexes at 1 with one label per side, and carries on with the POU elements. In list mode they go to the label row builder; in direct mode the label step can compare them a second time.

The opposite shape loses data. The loop ends when both POU indexes reach the POU counts, so if a side has more labels than the walk has passes, the remaining labels are neither compared nor recorded.

The cure is to let the POU step decide the POU indexes and the label step decide a separate pair of label indexes. I move the POU indexes right after the POU step, before matched POUs are replaced by their target elements, and note the POU's name at the same point. The name has to be taken there because the target element need not carry it.

The simplest alternative is two loops in sequence, all POUs and then all labels. I reject it because it moves every label row behind the last POU row, and in direct mode it changes which decisive result is met first. For a file with one label per POU, today's order is POU, its label, next POU, its label, and the reader of the list probably expects that grouping.

So after each POU I walk the labels whose owner name sorts at or before that POU's name. The new MakeLabelResultList does this, with IsLabelDue as its test. Both rely on the label lists being sorted by owner name, ignoring case, which the sort already provides. After the POU loop I call it once more with no name limit, so a label whose owner sorts after the last POU is not dropped.

For the first example the new walk has two POU passes. A pairs with A; the label of A is due, the label of B is not, so one step records the source-only label. Then B pairs with B, and the two labels of B pair up. That is four rows, with POU B present on both sides, and in direct mode B reaches its comparer. In the second example nothing is due after A, because B sorts later, and the labels of B follow POU B.

Every label step starts with both elements null, so a POU can no longer leak in. The walk must also end: it continues only while some label is due, and the pair step always leaves at least the earlier side set, so at least one label index moves each time. Several labels under one owner are paired one to one, and a surplus one is then taken alone, since the next label opposite has a later owner or does not exist.

MakeLabelResultList returns a nullable int: null means carry on, and any value ends the whole run. I prefer that to using Success as the carry-on signal, because a summarized decisive result should end the run whatever its number is. The first remark is still kept in validResult, shared by ref with the POU step, so the final return keeps its meaning. As one POU may now be followed by several label steps, I also check for a stop request at each label step; a cancelled run still returns Canceled.

I deliberately leave one behaviour alone. In direct mode a POU or label with no partner produces no result of its own, and that remains so. Whether such an item should make the files differ is a separate decision about results, not about matching. The visible effects are therefore fewer false rows, labels that used to be left out now appearing, and direct comparisons that may now report a difference in a POU they used to pass over. The signature of GetLabelElementPair stays, since it is protected and something else may use it.

Tests should pin down the two examples in both modes: the exact sequence of rows in list mode, and in direct mode that the comparer is asked about B and that its failure reaches the caller. I would add a case with two labels under one POU against one, a case with a label whose owner sorts after the last POU, and the ordinary file with one label per POU, whose rows and order must match today's.

@@ -2,7 +2,8 @@
  * Compares two program, FB or function files by pairing their POUs and local labels by name and
  * giving each matched pair to a comparer looked up for its element type. GetCompareResult clears
  * the shared fields, calls GetCompareElements and, on Success, lets MakePouResultList sort both
- * sides and walk them together in a merge-style loop. With no list result object, that loop
+ * sides and walk them in a merge-style loop, where POUs and labels each keep their own pair of
+ * indexes and a POU's labels follow the POU. With no list result object, that loop
  * compares pairs directly and stops at the first result outside the Information category. With
  * one, it only records a row per POU and per label, including rows for items found on one side
  * only, and stores them through SetResultList. CompareSimpleForNotSkipped later reads those rows
@@ -46,8 +47,8 @@
 		public List<IElement> m_SrcPous;
 		public List<IElement> m_DstPous;
 		/// <summary>
-		/// Local label lists per side, sorted by owning POU name and walked with the same two
-		/// indexes as the POU lists.
+		/// Local label lists per side, sorted by owning POU name and walked by MakeLabelResultList
+		/// with indexes of their own, so a POU without labels does not shift the pairing.
 		/// </summary>
 		public List<IElement> m_SrcLabels;
 		public List<IElement> m_DstLabels;
@@ -450,9 +451,9 @@
 		/// <returns></returns>
 		protected int GetLabelElementPair(int leftIndex, int rightIndex, IComparer<IElement> comparer, ref IElement leftElement, ref IElement rightElement)
 		{
-			// Same merge step for labels, ordered by owning POU name, using the POU loop's
-			// indexes; when an index is past the end of a label list, the element left there by
-			// the POU step stays in place.
+			// Same merge step for labels, ordered by owning POU name, using the label walk's own
+			// indexes; an index past the end of a label list leaves that side as passed in, which
+			// the caller sets to null.
 			if (m_SrcLabels.Count > leftIndex)
 			{
 				leftElement = m_SrcLabels[leftIndex];
@@ -635,8 +636,8 @@
 
 		/// <summary>
 		/// Returns Information in direct mode when POU counts differ; otherwise sorts and merges
-		/// both sides, comparing or recording rows per pass, and returns Canceled, Failure, a
-		/// summarized decisive result, a summarized remark or Success.
+		/// both sides, comparing or recording each POU and then the labels that belong to it, and
+		/// returns Canceled, Failure, a summarized decisive result, a summarized remark or Success.
 		/// </summary>
 		private int MakePouResultList(object info, List<Dictionary<string, string>> resList)
 		{
@@ -646,7 +647,9 @@
 				return (int)Status.Information;
 			}
 			IComparer comparer = null;
-			IComparer localLabelComparer = null;
+			// Labels keep their own positions, independent of the POU indexes in the loop below.
+			int leftLabelIndex = 0;
+			int rightLabelIndex = 0;
 
 			int? compareResult = null;
 			int? validResult = null;
@@ -671,7 +674,6 @@
 			}
 
 			comparer = null;
-			localLabelComparer = null;
 
 			//ここで、ソートする
 			PouElementComparer comp = new PouElementComparer();
@@ -688,15 +690,17 @@
 			// 比較処理
 			for (int leftIndex = 0, rightIndex = 0; leftIndex < m_SrcPous.Count || rightIndex < m_DstPous.Count; )
 			{
-				// Each pass does one POU step and one label step, then advances whichever sides
-				// are still set. Cancellation is checked once per pass. Example: source A, C
-				// against destination B, C takes three passes: A alone, B alone, then C with C.
+				// Each pass does one POU step, advances whichever sides it left set, and then
+				// handles the labels due up to that POU. Cancellation is checked once per pass and
+				// once per label step. Example: source A, C against destination B, C takes three
+				// passes: A alone, B alone, then C with C.
 				if (this.CheckStopStatus())
 				{
 					return (int)Status.Canceled;
 				}
 				IElement leftElement = null;
 				IElement rightElement = null;
+				string pouName = null;
 				{
 					// ＰＯＵの比較準備
 					int nResult = GetElementPair(leftIndex, rightIndex, comp, ref leftElement, ref rightElement);
@@ -704,6 +708,18 @@
 					if (null == leftElement && null == rightElement)
 					{
 						return (int)Status.Failure;
+					}
+
+					// Name and indexes are taken from the POUs themselves, before matched POUs
+					// are swapped for their target elements below.
+					pouName = (null != leftElement) ? leftElement.Name : rightElement.Name;
+					if (null != leftElement)
+					{
+						leftIndex++;
+					}
+					if (null != rightElement)
+					{
+						rightIndex++;
 					}
 
 					if (null == m_ListResult)
@@ -759,71 +775,21 @@
 				}
 
 				{
-					// ローカルラベルの比較準備
-					int nResult = GetLabelElementPair(leftIndex, rightIndex, localLabelComp, ref leftElement, ref rightElement);
-					// The label step got leftElement and rightElement by ref from the POU step, so
-					// any side it did not overwrite still holds the POU step's element.
-					if (null == leftElement && null == rightElement)
-					{
-						return (int)Status.Failure;
-					}
-
-					if (null == m_ListResult)
-					{
-						// 比較本体
-						if ((int)Status.Success == nResult)
-						{
-							// 対象が取得できる場合は比較実施
-							if (this.GetCompareObjects(info, leftElement.Type, ref localLabelComparer))
-							{
-								nResult = localLabelComparer.CompareSimple(leftElement.Id, rightElement.Id, info);
-							}
-							else
-							{
-								nResult = (int)Status.Failure;
-							}
-
-							if ((int)Status.Category.Information != Status.ToCategory(Status.Summalize(nResult)))
-							{
-								if (null == compareResult)
-								{
-									compareResult = (int)nResult;
-								}
-							}
-							else
-							{
-								if (Status.HasRemark(nResult) && null == validResult)
-								{
-									validResult = (int)nResult;
-								}
-							}
-						}
-
-						// ２つ以上合否判定があった場合、サマライズをして返す。
-						if (null != compareResult)
-						{
-							return (int)Status.Summalize((int)compareResult);
-						}
-					}
-					else
-					{
-						// ローカルラベルへの参照テーブル
-						GetResultInfo(leftElement, rightElement, localLabelComp, ref resList);
-					}
-				}
-
-				// 対になっていた場合には進める
-				if (null != leftElement)
-				{
-					// Indexes move on from what the label step left set, so when the label step
-					// clears a side, that side's POU index waits too.
-					leftIndex++;
-				}
-
-				if (null != rightElement)
-				{
-					rightIndex++;
-				}
+					// このPOUに属するローカルラベルの比較
+					int? labelResult = MakeLabelResultList(pouName, info, localLabelComp, ref leftLabelIndex, ref rightLabelIndex, ref validResult, ref resList);
+					if (null != labelResult)
+					{
+						return (int)labelResult;
+					}
+				}
+			}
+
+			// Labels whose owner sorts after the last POU are still waiting here; no name limit
+			// takes all of them.
+			int? restResult = MakeLabelResultList(null, info, localLabelComp, ref leftLabelIndex, ref rightLabelIndex, ref validResult, ref resList);
+			if (null != restResult)
+			{
+				return (int)restResult;
 			}
 
 			// 以下は結果リスト作成の場合(リモート合否判定)
@@ -849,6 +815,80 @@
 		}
 
 		/// <summary>
+		/// Compares or records the sorted labels whose owning POU sorts at or before pouName, or
+		/// all remaining labels when pouName is null, and moves the label indexes past them.
+		/// Returns null to carry on, or the status that ends the whole run.
+		/// </summary>
+		private int? MakeLabelResultList(string pouName, object info, LabelElementComparer comparer, ref int leftIndex, ref int rightIndex, ref int? validResult, ref List<Dictionary<string, string>> resList)
+		{
+			while (IsLabelDue(m_SrcLabels, leftIndex, pouName) || IsLabelDue(m_DstLabels, rightIndex, pouName))
+			{
+				if (this.CheckStopStatus())
+				{
+					return (int)Status.Canceled;
+				}
+
+				// ローカルラベルの比較準備
+				IElement leftElement = null;
+				IElement rightElement = null;
+				int nResult = GetLabelElementPair(leftIndex, rightIndex, comparer, ref leftElement, ref rightElement);
+				if (null != leftElement)
+				{
+					leftIndex++;
+				}
+				if (null != rightElement)
+				{
+					rightIndex++;
+				}
+
+				if (null != m_ListResult)
+				{
+					// ローカルラベルへの参照テーブル
+					GetResultInfo(leftElement, rightElement, comparer, ref resList);
+				}
+				else if ((int)Status.Success == nResult)
+				{
+					// 対象が取得できる場合は比較実施
+					IComparer localLabelComparer = null;
+					if (this.GetCompareObjects(info, leftElement.Type, ref localLabelComparer))
+					{
+						nResult = localLabelComparer.CompareSimple(leftElement.Id, rightElement.Id, info);
+					}
+					else
+					{
+						nResult = (int)Status.Failure;
+					}
+
+					// Same rule as for POUs: a result outside the Information category ends the
+					// run, otherwise only the first remark is kept.
+					if ((int)Status.Category.Information != Status.ToCategory(Status.Summalize(nResult)))
+					{
+						return (int)Status.Summalize(nResult);
+					}
+					if (Status.HasRemark(nResult) && null == validResult)
+					{
+						validResult = nResult;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when a label is left at index and its owning POU does not sort after pouName; a
+		/// null pouName sets no limit.
+		/// </summary>
+		private bool IsLabelDue(List<IElement> labels, int index, string pouName)
+		{
+			if (labels.Count <= index)
+			{
+				return false;
+			}
+			return null == pouName || string.Compare(labels[index].Parent.Name, pouName, StringComparison.OrdinalIgnoreCase) <= 0;
+		}
+
+		/// <summary>
 		/// POUに属するLadder、ST、IL、ファンクションを含む要素から該当要素を取得
 		/// </summary>
 		/// <param name="ElementID"></param>
@@ -944,7 +984,8 @@
 
 		/// <summary>
 		/// Orders labels by parent name, so all labels under one POU compare equal; List.Sort is
-		/// not stable, so their order among themselves is not fixed.
+		/// not stable, so their order among themselves is not fixed. IsLabelDue relies on this same
+		/// ordering and must change with it.
 		/// </summary>
 		protected class LabelElementComparer : IComparer<IElement>
 		{
